Of a form peer's four margins, only the left one has any effect today, and only because the form layout reads it by hand as a field's leading space. The right, top and bottom margins are stored and never used, and nothing tells a caller how much room a peer takes once its spacing is included. The peer should be able to report its size with all margins around it, and its measured content size on its own. It should also accept an overall size and derive its preset from that. Existing width, height and margin results must stay exactly as they are.

The peer keeps a preset width and height plus four margins. The width and height accessors do the real work. When the peer has children, each one takes the extent from getExtent, measures the size as the absolute first coordinate plus the absolute second coordinate, and returns the larger of that and the preset. When the peer is empty they return the preset unchanged. The margins are plain fields behind setters and getters. The file's own header admits that only the left one is read, by FormScreenGroup.updateLayout, which treats it as a field's leading space.

The gap is that the peer only half describes the box it occupies. A caller that wants a peer's full footprint has to fetch the left margin and the width separately and add them, as the form layout does when it builds lineWidth. The right margin, and the top and bottom margins on the vertical axis, cannot be used at all, because nothing combines them with the size. A caller that knows how much room a field may take has the opposite problem. It has no way to say so without subtracting the margins itself before calling setWidth.

The second weakness is inside the two accessors. The measured size, meaning what the children need regardless of any preset, is computed inline and thrown away once it has been compared with the preset. A caller can never ask how wide the content really is. When the preset wins, the measured value is lost. The width and height blocks also repeat the same extent arithmetic almost line for line.

My first thought is to fold the margins straight into getWidth and getHeight. That would be wrong for this program. The form layout adds getLeftMargin to lineWidth and then adds getWidth on top, so a width that already held the left margin would count it twice. getHeight feeds the line height comparison and the computation of the upper-left Y from the front line's position. Growing it would move every line. Those results have to stay as they are today, so the margin-aware size has to be a separate notion that sits beside the existing one.

I also see the temptation to change the measurement rule itself. The absolute-sum formula gives 40 for corners at −10 and 30, which is the true span. For corners at 10 and 30 it gives 40 rather than 20. That may or may not be intended, because the rule may be meant to measure from the peer's origin. Either way the layout is tuned to it today, so I leave the formula alone. I extract it verbatim, including the GC.KeepAlive call after reading the extent, into content-size accessors that getWidth and getHeight then call.

The content accessors, getContentWidth and getContentHeight, keep their own child-count check. With children they compute exactly the expression the old inline code computed and return it. An empty peer gets a default-constructed ScreenDistance, probably zero pixels, instead of touching getExtent at all. That mirrors how getExtent already avoids calling GetExtents on an empty peer. getWidth and getHeight keep their outer test on base.getNumberOfObjects, so an empty peer still returns the preset field itself. That matters if a preset is ever negative. A zero content width compared against it would otherwise change the answer.

For the outer size I add getOuterWidth, which is left plus getWidth plus right, and getOuterHeight, which is top plus getHeight plus bottom. They rest on getWidth and getHeight rather than on the content size, because the outer box has to include whatever the preset guarantees. Two small helpers, getHorizontalMargins and getVerticalMargins, return the margin sums. The outer accessors and the setters below both use them, so the arithmetic lives in one place.

The reverse direction is setOuterWidth and setOuterHeight. Each takes an overall size, subtracts the current margins, and stores the remainder as the preset. The remainder is clamped at zero so that a peer whose margins exceed the given size never ends up with a negative preset. The preset is stored as a fresh ScreenDistance rather than the argument. ScreenDistance may well be a mutable reference type, since callers assign its PixelValue directly. Keeping the caller's object would tie the preset to whatever the caller does with that distance later.

For the same reason, the outer and margin-sum accessors return new distances built from pixel values. getWidth and getHeight still hand back the stored preset or the measured distance exactly as before. I do not change that, because a caller may rely on it.

One consequence needs spelling out. setOuterWidth works against the margins present at the moment it is called. Setting margins afterwards does not rescale the preset, so the outer width then grows or shrinks by the margin change. I say this in the setMargins summary, since that is where a caller would look. The content-size rule still applies too: a peer with children grows past a preset derived from an outer size if its content is wider.

Here are two examples with their values. Take a field peer with corners at X −10 and 30, a preset width of 20, a left margin of 5 and the default right margin. Today getWidth returns 40, and there is no way to ask for 45. Afterwards getWidth still returns 40, getContentWidth returns 40, and getOuterWidth returns 45 if the default right margin is zero. For an empty peer with preset 20 and left margin 5, getWidth stays 20 and getOuterWidth gives 25. With left and right margins of 5 each, setOuterWidth of 30 stores a preset of 20. With margins totalling 10, setOuterWidth of 6 stores 0 rather than −4.

Nothing else in the file has to change behaviour. The preset setters, the margin setters and getters, and getExtent stay as they are. The form layout only creates peers, sets a minimum width, a left margin and line heights, and reads the left margin, width and height. All of those keep their current results. Moving the layout over to the outer size would be a separate step in the other class. The header comment and the margin attribute summary currently say the margins beyond the left are stored only, and that becomes false. I rewrite both to say that all four count in the outer size, while the layout still reads the left one as leading space.

A test should pin down several things. The −10 and 30 case must still produce 40 from getWidth, and also from getContentWidth. A larger preset must still win in getWidth. An empty peer must return its preset from getWidth. getOuterWidth and getOuterHeight must sum all four margins around getWidth and getHeight. setOuterWidth and setOuterHeight must subtract the current margins and clamp at zero. A peer with children must still grow past a preset set through setOuterWidth.

@@ -1,7 +1,9 @@
 /*
  * A container peer that FormScreenGroup uses for its shell, for each line and for each field. It
  * stores a preset width and height and four margins. When it has children, getWidth and getHeight
- * return the larger of the preset value and the size measured from the children's extent.
+ * return the larger of the preset value and the size measured from the children's extent; the
+ * measured size alone is available as the content size. The outer size adds all four margins
+ * around getWidth and getHeight, so a caller can place the peer with its spacing included.
  * FormScreenGroup.updateLayout reads the left margin as a field's leading space.
  */
 using System;
@@ -18,7 +20,8 @@
     protected ScreenDistance height;
 
     /// <summary>
-    /// Stored only; of the four margins, only the left one is read by the form layout.
+    /// The space kept around the peer. The form layout reads the left one as leading space; all
+    /// four count in the outer width and height.
     /// </summary>
     protected ScreenDistance left;
     protected ScreenDistance right;
@@ -63,71 +66,95 @@
     }
 
     /// <summary>
-    /// Measured width is |first X| + |second X| of the extent; corners at X −10 and 30 give 40,
-    /// which is returned only if it exceeds the preset width.
+    /// The larger of the preset width and the content width; corners at X −10 and 30 give a
+    /// content width of 40, which is returned only if it exceeds the preset width.
     /// </summary>
     public ScreenDistance getWidth()
     {
         if(base.getNumberOfObjects() > 0)
         {
-            ScreenDistance innerWidth;
+            ScreenDistance innerWidth = getContentWidth();
+
+            if (innerWidth.PixelValue > width.PixelValue)
+            {
+                return innerWidth;
+            }
+            else
+            {
+                return width;
+            }
+        }
+        return width;
+    }
+
+    /// <summary>
+    /// Same rule for height: the larger of the preset height and the content height.
+    /// </summary>
+    public ScreenDistance getHeight()
+    {
+        if(base.getNumberOfObjects() > 0)
+        {
+            ScreenDistance innerHeight = getContentHeight();
+            if (innerHeight.PixelValue > height.PixelValue)
+            {
+                return innerHeight;
+
+            }
+            else
+            {
+                return height;
+            }
+        }
+        return height;
+    }
+         
+    /// <summary>
+    /// An empty peer gets a default extent, so GetExtents is called only when there are children.
+    /// </summary>
+    public ScreenExtent getExtent()
+    {
+        if (base.getNumberOfObjects() > 0)
+        {
+            return Module1.GetExtents(this);
+        }
+        else
+        {
+            return new ScreenExtent();
+        }
+    }
+
+    /// <summary>
+    /// Width measured from the children alone, ignoring the preset width: |first X| + |second X|
+    /// of the extent. An empty peer measures as a default distance.
+    /// </summary>
+    public ScreenDistance getContentWidth()
+    {
+        if (base.getNumberOfObjects() > 0)
+        {
             ScreenExtent Extents = getExtent();
             int width1 = Extents.FirstCorner.X.PixelValue;
-
-            innerWidth = new ScreenDistance(Math.Abs(Extents.SecondCorner.X.PixelValue) + Math.Abs(width1));
+            ScreenDistance innerWidth = new ScreenDistance(Math.Abs(Extents.SecondCorner.X.PixelValue) + Math.Abs(width1));
             GC.KeepAlive(this);
-
-            if (innerWidth.PixelValue > width.PixelValue)
-            {
-                return innerWidth;
-            }
-            else
-            {
-                return width;
-            }
-        }
-        return width;
-    }
-
-    /// <summary>
-    /// Same rule for height, using |first Y| + |second Y| of the extent and comparing it with the
-    /// preset height.
-    /// </summary>
-    public ScreenDistance getHeight()
-    {
-        if(base.getNumberOfObjects() > 0)
-        {
-            ScreenDistance innerHeight;
+            return innerWidth;
+        }
+        return new ScreenDistance();
+    }
+
+    /// <summary>
+    /// Height measured from the children alone, ignoring the preset height: |first Y| + |second Y|
+    /// of the extent. An empty peer measures as a default distance.
+    /// </summary>
+    public ScreenDistance getContentHeight()
+    {
+        if (base.getNumberOfObjects() > 0)
+        {
             ScreenExtent Extents = getExtent();
             int height1 = Extents.SecondCorner.Y.PixelValue;
-            innerHeight = new ScreenDistance(Math.Abs(Extents.FirstCorner.Y.PixelValue) + Math.Abs(height1));
+            ScreenDistance innerHeight = new ScreenDistance(Math.Abs(Extents.FirstCorner.Y.PixelValue) + Math.Abs(height1));
             GC.KeepAlive(this);
-            if (innerHeight.PixelValue > height.PixelValue)
-            {
-                return innerHeight;
-
-            }
-            else
-            {
-                return height;
-            }
-        }
-        return height;
-    }
-         
-    /// <summary>
-    /// An empty peer gets a default extent, so GetExtents is called only when there are children.
-    /// </summary>
-    public ScreenExtent getExtent()
-    {
-        if (base.getNumberOfObjects() > 0)
-        {
-            return Module1.GetExtents(this);
-        }
-        else
-        {
-            return new ScreenExtent();
-        }
+            return innerHeight;
+        }
+        return new ScreenDistance();
     }
    
     #endregion
@@ -136,6 +163,8 @@
 
     /// <summary>
     /// Replaces all four margins at once; the single-margin setters below change one each.
+    /// A preset derived earlier through setOuterWidth or setOuterHeight is not rescaled, so the
+    /// outer size follows any later margin change.
     /// </summary>
     public void setMargins(ScreenDistance leftMargin, ScreenDistance rightMargin,
                            ScreenDistance topMargin, ScreenDistance bottomMargin)
@@ -160,4 +189,71 @@
     public ScreenDistance getBottomMargin() { return bottom; }
 
     #endregion
+
+    #region Outer size
+
+    /// <summary>
+    /// Sum of the left and right margins.
+    /// </summary>
+    public ScreenDistance getHorizontalMargins()
+    {
+        return new ScreenDistance(left.PixelValue + right.PixelValue);
+    }
+
+    /// <summary>
+    /// Sum of the top and bottom margins.
+    /// </summary>
+    public ScreenDistance getVerticalMargins()
+    {
+        return new ScreenDistance(top.PixelValue + bottom.PixelValue);
+    }
+
+    /// <summary>
+    /// The width the peer occupies with its margins: left + getWidth() + right. An empty peer
+    /// with a left margin of 5, a right margin of 0 and a preset width of 20 gives 25.
+    /// </summary>
+    public ScreenDistance getOuterWidth()
+    {
+        return new ScreenDistance(getHorizontalMargins().PixelValue + getWidth().PixelValue);
+    }
+
+    /// <summary>
+    /// The height the peer occupies with its margins: top + getHeight() + bottom.
+    /// </summary>
+    public ScreenDistance getOuterHeight()
+    {
+        return new ScreenDistance(getVerticalMargins().PixelValue + getHeight().PixelValue);
+    }
+
+    /// <summary>
+    /// Sets the preset width so that the outer width of an empty peer equals outerWidth under the
+    /// current margins. The preset never goes below zero; a peer with children still grows to its
+    /// content width.
+    /// </summary>
+    public void setOuterWidth(ScreenDistance outerWidth)
+    {
+        int innerWidth = outerWidth.PixelValue - getHorizontalMargins().PixelValue;
+        if (innerWidth < 0)
+        {
+            innerWidth = 0;
+        }
+        width = new ScreenDistance(innerWidth);
+    }
+
+    /// <summary>
+    /// Sets the preset height so that the outer height of an empty peer equals outerHeight under
+    /// the current margins. The preset never goes below zero; a peer with children still grows to
+    /// its content height.
+    /// </summary>
+    public void setOuterHeight(ScreenDistance outerHeight)
+    {
+        int innerHeight = outerHeight.PixelValue - getVerticalMargins().PixelValue;
+        if (innerHeight < 0)
+        {
+            innerHeight = 0;
+        }
+        height = new ScreenDistance(innerHeight);
+    }
+
+    #endregion
 }
